When a port's settings are checked before saving, the step that refuses an empty baud rate, check bit, data bit or stop bit is written out four times, each with its own copy of the same error box. Please state that rule once, so the four checks cannot drift apart. Users must see no difference: same messages, same order, and only the first empty field reported.

The checks under the 判断 comment are four copies of one shape. Each tests a string with IsNullOrEmpty, shows a message box with this as owner, ErrorText as caption, an OK button and the error icon, and then breaks out of the surrounding do/while(false). Only two things vary: the value tested and the text shown. Changing how the box looks, or what counts as empty, means making the same change four times, and a missed copy would still compile and simply treat one field differently from the rest.

I want the rule in one small private method that takes the value and the text for the empty case, returns true when there is a value, and otherwise shows the box and returns false. The check itself then becomes a single condition that joins four calls with || and breaks if any of them fails. Each value stands next to its own message on one line, so a wrong pairing is easy to spot. I considered a loop over value and message pairs, but a break inside it would leave only the inner loop, and I would need an extra flag to get out of the outer block. Four plain calls are shorter and clearer.

The order and the short-circuiting are what I have to protect. Take a row with baud rate "9600", an empty check bit, a null data bit and stop bit "1". Today the first test passes, the second shows CheckBitNULLText and breaks, and the data bit is never examined. With the joined condition the first call returns true, the second shows the same text and returns false, and || stops there, so there is still exactly one box. The non-short-circuiting | would show a second box for the data bit, so the operator matters. For a row with "9600", "None", "8" and "1", no box appears in either form and execution goes on to build the update object.

Description stays outside the rule. The comment just after the checks gives an empty description as a valid example, so I leave it unchecked. The method reads ErrorText when it is called, just as the present lines do, so the caption cannot differ. After a rejection the break still leads to the 检查完成 log line and the return of item, so what the caller receives does not change. Elsewhere the page is opened by name from the CPU tree node and fetched as a bean in the tests; neither touches these checks, and the new method is private.

A test would have to get past a modal message box, so the rejecting cases probably need a hand check or some way to dismiss the dialog. What is worth pinning down is each of the four fields left empty on its own, giving its own text, and two fields left empty together, giving only the earlier one in the order baud rate, check bit, data bit, stop bit. A row with all four filled and no description should pass without any box.

@@ -475,29 +475,12 @@
                 }
 
                 // 判断
-                if (string.IsNullOrEmpty(baudrate))
-                {
-                    MessageBox.Show(this, BaudRateNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
-
-                if (string.IsNullOrEmpty(checkBit))
-                {
-                    MessageBox.Show(this, CheckBitNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
-
-                if (string.IsNullOrEmpty(dataBit))
-                {
-                    MessageBox.Show(this, DataBitNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
-
-                if (string.IsNullOrEmpty(stopBit))
-                {
-                    MessageBox.Show(this, StopBitNULLText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    break;
-                }
+                // The first empty value stops the evaluation, so at most one box is shown.
+                if (!CheckRequired(baudrate, BaudRateNULLText)
+                    || !CheckRequired(checkBit, CheckBitNULLText)
+                    || !CheckRequired(dataBit, DataBitNULLText)
+                    || !CheckRequired(stopBit, StopBitNULLText))
+                    break;
 
                 // For example, a port with Id "p1", baud rate "9600" and an empty description
                 // yields {"PortId":"p1","BaudRate":"9600",...,"Description":null}.
@@ -513,6 +496,19 @@
 
             log.Debug("检查完成");
             return item;
+        }
+
+        /// <summary>
+        /// Returns true when the value is filled in. Otherwise shows emptyText in an error box and
+        /// returns false.
+        /// </summary>
+        private bool CheckRequired(string value, string emptyText)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+
+            MessageBox.Show(this, emptyText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
